When the updater setup exits with a non-zero code, the failure event always says just "Error code" plus the number. Anyone reading the event or a log built from it has to know what each number means. Yet the setup is run with fixed silent-install switches, and its small set of failure codes has stable meanings: failed to start, cancelled, fatal error, or restart needed. The failure message should give that meaning in plain words for those known codes. The numeric code must stay exactly as it is. Unrecognised codes should keep today's generic text.

Today `Install` checks that the setup executable exists and then runs it with "/VERYSILENT /RESTARTAPPLICATIONS /CLOSEAPPLICATIONS". It passes the nullable exit code to `HandleReturnCode`. That method's switch has three outcomes. Null publishes `UpdaterServiceInstallFailed("Unknown error", -1)`. Zero publishes `UpdaterServiceInstallSucceeded`. Every other value ends up in the `default` branch, which publishes `UpdaterServiceInstallFailed("Error code", returnCode.Value)`. So a setup that never got going, one the user cancelled, and one that needs a reboot all produce the same message text, and only the number differs.

The switches passed are probably those of a common installer toolkit. Its non-zero exit codes 1 through 8 have fixed meanings: 1 is a failure to initialize, 2 a cancel before installation starts, 3 a fatal error while preparing, 4 a fatal error during installation, 5 a cancel or abort during installation, 6 a forced termination, 7 a refusal to proceed at the preparing stage, and 8 the same refusal where a system restart is needed. Whoever reads the failure event should not have to look these up.

I plan a small private static helper, `DescribeReturnCode`, that maps an int to a reason string. The `default` branch will call it for the message argument and keep passing `returnCode.Value` as the code. I use a plain switch statement because `HandleReturnCode` already uses one, and because a static dictionary field would be more machinery than eight constant strings need. The helper needs no instance state, so it can be static. I do not fold the cases into `HandleReturnCode` itself. Doing so would bury the success and null handling among eight near-identical publish calls.

I considered other places for this knowledge. The event type `UpdaterServiceInstallFailed` is defined elsewhere, and consumers probably key on its numeric code. So I leave its shape alone and change only the text argument. The code value must stay identical in every case so that anything comparing codes keeps working. I also considered putting the number into the text, such as "Error code 5". But the code is already carried separately, and this would change the message for unknown codes, which the task wants unchanged.

Two examples show the effect. For a return code of 2, the current lines publish "Error code" with 2; the new lines publish "Setup was cancelled before installation started" with 2. For a return code of 42, both versions publish "Error code" with 42, because the helper's `default` returns exactly that string. Null still publishes "Unknown error" with -1, and 0 still publishes success. Those two branches sit above `default` in the switch and are untouched.

Edge cases. Negative codes never reach a mapped case, so they keep "Error code". That includes a -1 the launcher itself might report, which coincides with the -1 used for a missing setup file; that ambiguity predates this work and I leave it as it is. Codes above 8 also fall through to the generic text. The missing-file path in `Install` stays on its own early return with "Setup file does not exist", so the new mapping never sees it.

Two comments become false and have to be mended. The doc comment on `HandleReturnCode` gives "5 publishes "Error code" with 5" as its example. Under the new lines, 5 publishes "Setup was cancelled or aborted during installation" with 5. I will rewrite that example and add 42 as the case that keeps "Error code". The file header says the outcome becomes a "non-zero exit code" event. It stays broadly true, but I will note that known codes now carry a readable reason. Its statement that results go out only through `IEventFacade.Publish` and that `Install` returns normally still holds.

A test should stub the launcher to return each of 1 through 8. For each one it should assert a single `UpdaterServiceInstallFailed` with the matching text and the same integer code. It should also cover an unmapped positive value and a negative value and assert "Error code" with that value. Null and 0 should still produce "Unknown error" with -1 and the success event respectively. A test for the missing file should confirm that the launcher is never called and that the message is unchanged.

Nothing outside this class should need to change. The public surface of `UpdaterServiceInstaller` stays the same: the constructor, `Install`, and the interface it implements. The new helper is private. Only the text inside failure events for codes 1 to 8 changes, which is exactly the difference asked for.

@@ -1,7 +1,8 @@
 /*
  * Runs the bundled updater setup executable silently and turns the outcome into an event: missing
- * file, unknown result, non-zero exit code or success. Results go out only through
- * IEventFacade.Publish, and Install itself returns normally in each of these cases.
+ * file, unknown result, non-zero exit code (with a readable reason for the setup's known codes)
+ * or success. Results go out only through IEventFacade.Publish, and Install itself returns
+ * normally in each of these cases.
  */
 using System;
 using System.IO;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Example: null publishes "Unknown error" with -1 (the ?? always yields -1 in that
-        /// branch), 0 publishes success, and 5 publishes "Error code" with 5.
+        /// branch), 0 publishes success, 5 publishes "Setup was cancelled or aborted during
+        /// installation" with 5, and 42 publishes "Error code" with 42.
         /// </summary>
         private async Task HandleReturnCode(int? returnCode)
         {
@@ -64,8 +66,38 @@
                     await _eventFacade.Publish(new UpdaterServiceInstallSucceeded());
                     break;
                 default:
-                    await _eventFacade.Publish(new UpdaterServiceInstallFailed("Error code", returnCode.Value));
+                    await _eventFacade.Publish(new UpdaterServiceInstallFailed(DescribeReturnCode(returnCode.Value),
+                        returnCode.Value));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-zero exit code of the setup executable into a readable reason. Codes 1 to 8
+        /// are the setup's fixed failure codes; any other value keeps the generic "Error code" text.
+        /// </summary>
+        private static string DescribeReturnCode(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case 1:
+                    return "Setup failed to initialize";
+                case 2:
+                    return "Setup was cancelled before installation started";
+                case 3:
+                    return "Setup hit a fatal error while preparing the installation";
+                case 4:
+                    return "Setup hit a fatal error during installation";
+                case 5:
+                    return "Setup was cancelled or aborted during installation";
+                case 6:
+                    return "Setup process was forcefully terminated";
+                case 7:
+                    return "Setup cannot proceed with installation";
+                case 8:
+                    return "Setup cannot proceed with installation until the system is restarted";
+                default:
+                    return "Error code";
             }
         }
 
